Moving through the emoji suggestion list with the arrow keys or the mouse is slower than it should be, and so is typing once a query has more than ten matches. Every selection change re-highlights every item and, for long lists, forces a full layout pass over all canvases before working out the scroll offset. Each keystroke that rebuilds a long list forces that pass too. The list should look and scroll exactly as it does now, but a selection change should only touch the items it affects and should need no forced layout.

Two paths run often in this component. One is a selection change: every Up or Down arrow press in OnKeyboardEvent, and every SetSelectedIndex call that EmojiSuggestionItem makes for its own index. The other is the rebuild in ShowSuggestions on every keystroke while a query is active. Both paths end in HighlightSelected. That method loops over every entry in _suggestionItems and calls SetHighlighted on each one, even though a selection change only affects two items: the one losing the highlight and the one gaining it. With a broad two-letter query the list can be long, so every press costs work in proportion to the number of matches.

The bigger cost is in ScrollToSelected. When there are more than MaxVisibleItems items, it calls Canvas.ForceUpdateCanvases. It then reads _contentTransform.rect.height and the viewport height, and works through normalizedPosition, whose getter and setter both depend on the ScrollRect's current bounds. ForceUpdateCanvases is not limited to this panel: it rebuilds layout and graphics for every dirty canvas in the scene, once per arrow press. ShowSuggestions also calls HighlightSelected right after creating the items, so every keystroke that produces more than ten matches forces the same pass. It does this while the panel is still inactive, and just before the scroll position is reset to the top anyway.

None of those measurements need a layout pass, because the file already fixes every height. Each item's LayoutElement uses ItemHeight for both its minimum and preferred height. The VerticalLayoutGroup uses ItemSpacing and the PaddingTop and PaddingBottom constants. The panel height that ShowSuggestions sets is already computed from those same constants, and the viewport stretches to fill the panel. So the content height for n items is n*ItemHeight + (n-1)*ItemSpacing + PaddingTop + PaddingBottom. When scrolling applies at all, the viewport height is the same formula with MaxVisibleItems. I will move that formula into one small static helper. ShowSuggestions uses it for the panel, and ScrollToSelected uses it for the content and the viewport. This also keeps the existing note in CreateSuggestionPanel, which says the padding must stay in step with these formulas, true and easier to follow.

For the scroll itself I will stop going through normalizedPosition and work in pixels on _contentTransform.anchoredPosition.y. The content is anchored to the top of the viewport with a top pivot. In that setup the ScrollRect moves the content by its anchored position, and an anchored y of t means the visible window starts t pixels below the content top. That t is exactly the currentTop that the present code derives as (1 - normalized) * maxScroll. Setting the anchored position directly does not depend on bounds being up to date. The ScrollRect still clamps the position and updates its scrollbar in its own LateUpdate, so the Clamped movement type and the AutoHide scrollbar behave as before. I will also clamp the read value to the range 0 to maxScroll, so a position left over from a wheel scroll cannot make the comparisons go wrong.

Here is an example with 15 matches. The content is 15*36 + 14*2 + 8 = 576 high, the viewport is 386 and maxScroll is 190. Moving down to index 12 from the top gives itemTop 460 and itemBottom 496. Today the code computes normalized 1 - (496 - 386)/190 ≈ 0.42, which places the window top at 110. The new code sets the anchored y to 496 - 386 = 110 directly, so it shows the same window with no forced layout. Moving back up to index 0 from there gives itemTop 4, which is less than 110. Today that becomes normalized 1 - 4/190, a window top of 4, and the new code sets 4. The two match in both branches.

For the highlight, I will track which index currently carries the highlight in a new private field. HighlightSelected will unhighlight that item if it differs from the selection, highlight the selected item if the index is in range, and record the new index. The selected item is highlighted even when its index has not changed. That costs one call, and it keeps a hover that repeats SetSelectedIndex for the same item safe whatever the item does with its own state. ClearSuggestionItems resets the field to -1, because the indices restart at 0 there. HideSuggestions already goes through ClearSuggestionItems, so it needs no separate change.

A new item's initial highlight state is not something I want to rely on. The old loop forced every item to false and item 0 to true. So in ShowSuggestions I will call SetHighlighted(i == 0) inside the creation loop. That is one call per item, as before, but only on a rebuild and not on every arrow press. I will then set both the selection and the tracked highlight to 0 and drop the HighlightSelected call there, which also removes the forced canvas update from the keystroke path. The scroll reset to the top becomes an anchored y of 0, which is what normalized y 1 meant for this content.

Three edge cases need care. A list of ten or fewer items still returns early, before any scrolling work. If _selectedIndex is -1, nothing is highlighted and the previously highlighted item loses its highlight, just as the full loop gave. An out-of-range SetSelectedIndex call highlights nothing, as before. Up and Down still wrap with the same modulo arithmetic, and Tab and Return are untouched.

I considered keeping normalizedPosition and only skipping ForceUpdateCanvases when the item count has not changed. But reading normalizedPosition right after a rebuild still depends on layout that has not run yet, so only the pixel approach removes that dependency fully.

A test should cover three cases. First, with 15 matches, pressing Down twelve times leaves the content's anchored y at 110 and index 12 highlighted, with exactly one highlighted item. Second, pressing Up from index 0 wraps to index 14, with the anchored y at 572 - 386 = 186. Third, rebuilding the list after scrolling returns the anchored y to 0 with item 0 highlighted.

@@ -43,6 +43,12 @@
         /// it to -1.
         /// </summary>
         private int _selectedIndex = -1;
+
+        /// <summary>
+        /// Index of the item currently drawn as highlighted, or -1 when none is. Lets a selection
+        /// change touch only the old and the new item instead of the whole list.
+        /// </summary>
+        private int _highlightedIndex = -1;
         private int _pendingCaretPosition;
 
         /// <summary>
@@ -275,8 +281,9 @@
             _contentTransform.sizeDelta = Vector2.zero;
 
             var layoutGroup = contentObj.GetComponent<VerticalLayoutGroup>();
-            // The vertical padding uses the same PaddingTop and PaddingBottom constants as the
-            // height formulas in ShowSuggestions and ScrollToSelected, so they must stay in step.
+            // The vertical padding uses the same PaddingTop and PaddingBottom constants as
+            // ListHeight, which ShowSuggestions and ScrollToSelected use instead of measuring the
+            // layout, so they must stay in step.
             layoutGroup.padding = new RectOffset(8, 8, (int)PaddingTop, (int)PaddingBottom);
             layoutGroup.spacing = ItemSpacing;
             layoutGroup.childControlHeight = true;
@@ -397,21 +404,25 @@
             {
                 var spriteDefinition = matches[i];
                 var suggestionItem = CreateSuggestionItem(spriteDefinition, i);
+                // The first item starts selected. Every item's state is set once here, so later
+                // selection changes only need to touch two items.
+                suggestionItem.SetHighlighted(i == 0);
                 _suggestionItems.Add(suggestionItem);
             }
 
             var visibleCount = Mathf.Min(matches.Count, MaxVisibleItems);
             // For 3 matches: 3*36 + 2*2 + 4 + 4 = 120. For 10 or more: 10*36 + 9*2 + 8 = 386, and
             // the rest are reached by scrolling.
-            var panelHeight = visibleCount * ItemHeight + Mathf.Max(0, visibleCount - 1) * ItemSpacing + PaddingTop + PaddingBottom;
+            var panelHeight = ListHeight(visibleCount);
             var panelRect = _suggestionPanel.GetComponent<RectTransform>();
             panelRect.sizeDelta = new Vector2(panelRect.sizeDelta.x, panelHeight);
 
             _selectedIndex = 0;
-            HighlightSelected();
-
-            // Scrolls back to the top, since normalized y 1 is the first item.
-            _scrollRect.normalizedPosition = new Vector2(0, 1);
+            _highlightedIndex = 0;
+
+            // Scrolls back to the top. The content is top-anchored with a top pivot, so an
+            // anchored y of 0 shows the first item, with no layout pass needed first.
+            _contentTransform.anchoredPosition = new Vector2(_contentTransform.anchoredPosition.x, 0);
 
             _suggestionPanel.SetActive(true);
         }
@@ -432,12 +443,29 @@
 
         private void HighlightSelected()
         {
-            for (var i = 0; i < _suggestionItems.Count; i++)
-            {
-                _suggestionItems[i].SetHighlighted(i == _selectedIndex);
-            }
+            // Only the previously highlighted item and the newly selected one change state.
+            if (_highlightedIndex != _selectedIndex && _highlightedIndex >= 0 && _highlightedIndex < _suggestionItems.Count)
+            {
+                _suggestionItems[_highlightedIndex].SetHighlighted(false);
+            }
+
+            if (_selectedIndex >= 0 && _selectedIndex < _suggestionItems.Count)
+            {
+                _suggestionItems[_selectedIndex].SetHighlighted(true);
+            }
+
+            _highlightedIndex = _selectedIndex;
 
             ScrollToSelected();
+        }
+
+        /// <summary>
+        /// Height of a list of the given number of items, including spacing and padding, matching
+        /// what the layout group produces for items of ItemHeight.
+        /// </summary>
+        private static float ListHeight(int itemCount)
+        {
+            return itemCount * ItemHeight + Mathf.Max(0, itemCount - 1) * ItemSpacing + PaddingTop + PaddingBottom;
         }
 
         private void ScrollToSelected()
@@ -448,11 +476,11 @@
             {
                 return;
             }
-            // Forces layout, so the just-built items count toward the content height read below.
-            Canvas.ForceUpdateCanvases();
-
-            var contentHeight = _contentTransform.rect.height;
-            var viewportHeight = _scrollRect.viewport.rect.height;
+            // Heights come from the fixed item metrics rather than the laid-out rects, so no
+            // canvas-wide layout pass is forced on each selection change. With more than
+            // MaxVisibleItems items the viewport is exactly MaxVisibleItems high.
+            var contentHeight = ListHeight(_suggestionItems.Count);
+            var viewportHeight = ListHeight(MaxVisibleItems);
             var maxScroll = contentHeight - viewportHeight;
 
             if (maxScroll <= 0)
@@ -465,24 +493,22 @@
             var itemTop = PaddingTop + _selectedIndex * (ItemHeight + ItemSpacing);
             var itemBottom = itemTop + ItemHeight;
 
-            var currentNormalized = _scrollRect.normalizedPosition.y;
-            // Converts normalized y (1 at the top) into a pixel offset of the visible window from
-            // the content top.
-            var currentTop = (1f - currentNormalized) * maxScroll;
+            // The content's anchored y is the pixel offset of the visible window from the content
+            // top, since the content is top-anchored with a top pivot.
+            var contentPosition = _contentTransform.anchoredPosition;
+            var currentTop = Mathf.Clamp(contentPosition.y, 0, maxScroll);
             var currentBottom = currentTop + viewportHeight;
 
             if (itemTop < currentTop)
             {
-                var newNormalized = 1f - itemTop / maxScroll;
-                _scrollRect.normalizedPosition = new Vector2(0, newNormalized);
+                _contentTransform.anchoredPosition = new Vector2(contentPosition.x, itemTop);
             }
             else if (itemBottom > currentBottom)
             {
                 // Aligns the item's bottom with the viewport's bottom. With 15 items the content
-                // is 576 high, the viewport 386 and maxScroll 190, so index 12 at the top position
-                // gives 1 - (496 - 386)/190 ≈ 0.42.
-                var newNormalized = 1f - (itemBottom - viewportHeight) / maxScroll;
-                _scrollRect.normalizedPosition = new Vector2(0, newNormalized);
+                // is 576 high, the viewport 386 and maxScroll 190, so index 12 from the top
+                // position gives an offset of 496 - 386 = 110.
+                _contentTransform.anchoredPosition = new Vector2(contentPosition.x, itemBottom - viewportHeight);
             }
         }
 
@@ -506,6 +532,7 @@
             }
 
             _suggestionItems.Clear();
+            _highlightedIndex = -1;
         }
 
         private void OnKeyboardEvent(Event e)
